The lobby's cash rewards and token price are fixed numbers scattered through the click handler. The like and follow boxes each pay 1000, a video claim pays 250 and starts a 150 wait, and the one-more-pull button costs 150. Tuning the economy means finding and changing each literal by hand, and the reward messages have to be kept in step separately. These values should be settable per lobby in the inspector, with today's numbers as defaults. The messages should always match what is actually paid, and nothing should change for scenes that keep the defaults.

Today every economic value in the lobby is a literal inside a click branch. The facebookLike branch adds 1000 to Para and then writes "you have won 1000 cash". The twitterFollow branch does the same with its own copies of those two literals. The videoWatch branch sets videoReklamZaman.reklamZaman to 150, adds 250 to Para and writes "you have won 250 cash". The oneMore branch checks Para against 150 and subtracts 150. Each amount paid or charged is therefore written twice: once where it is paid or charged and once in the message or the condition. Nothing keeps those two copies together, so a maintainer changing the like reward could easily update the payment and forget the text.

I want four public int fields on the component: the one-time social reward, the video reward, the video wait, and the token price. Their initializers are 1000, 250, 150 and 150, exactly the values in the branches now. Because they are public on a MonoBehaviour, a designer can change them per scene in the inspector. A component added from code also starts with the initializer values. The lobby setup builds this component with AddComponent and never touches these amounts, so it keeps its present behaviour.

The like and follow branches share one field. They are the same kind of one-time social claim, and the follow branch's own comment already describes it as the same pattern as the like box. In each branch the payment and the message then read that field, so the text is built as "you have won " + the amount + " cash". I use ToString() on the amount because the duel branch already builds "level " + levelNumber.ToString(). With the default of 1000, the message comes out as "you have won 1000 cash", character for character. I leave the like branch's "congratulatıons!" title exactly as it is, since only the amounts are in scope.

In the video branch the wait and the reward get separate fields. The wait goes into videoReklamZaman.reklamZaman, which Update checks against zero and prints with {0:00}. The reward feeds both the Para update and the message. I also considered one "reward multiplier" for the whole lobby. A designer, though, would want to lengthen the video wait without touching cash, or make tokens dearer without touching rewards, so separate values fit better. Only these four numbers change. Para is still read from and written back to PlayerPrefs, the keys stay "Para", "Jeton", "face like" and "twit follow", and saved data is unaffected.

For oneMore, the condition and the subtraction must read the same field. If they could drift apart, the button could take more Para than it checked for and drive the balance negative. With one field, a player with 400 Para and the default price of 150 ends with 250, exactly as today. With the price set to 200, the same player ends with 200. A player with 180 Para can no longer buy, so the click does nothing, as it already does for anyone under the threshold. Jeton is still set to 1, not increased, so the button still buys exactly one pull.

Edge cases come from odd inspector values. A video wait of zero or below means Update's else branch runs on the very next frame, clears kutuyaTiklandi and hands the gift slot back at once. That is coherent, if generous. A token price of zero makes oneMore free, and a negative price would add cash. I treat that as a setting for the designer to choose, not something this handler should guard against. A negative reward would likewise take cash away, with a message saying so.

I need to mend the comments that quote the numbers. The like branch comment says the first click "pays 1000 Para". The video comment says each claim pays 250 and sets 150. The oneMore comment speaks of less than 150 Para and gives the 400-to-250 example. Each of these should now name the field and keep its example as the default case. Update's "150 reads wait 150 sec" remark is only a formatting example, so it stays true.

A test should build the component with defaults and check the old behaviour. A like click should give +1000 and "you have won 1000 cash", a video click +250 with a wait of 150, and oneMore should take 400 down to 250. A second test should set the values to, say, 500, 100, 60 and 200. It should then check that the like message reads "you have won 500 cash", that reklamZaman becomes 60, and that 180 Para cannot buy a pull.

@@ -62,6 +62,27 @@
 	/// </summary>
 	public Texture[] textures;
 	public TextMesh kutuYazi;
+
+	/// <summary>
+	/// Cash paid once for the like reward and once for the follow reward.
+	/// </summary>
+	public int sosyalOdul = 1000;
+
+	/// <summary>
+	/// Cash paid for each video claim.
+	/// </summary>
+	public int videoOdul = 250;
+
+	/// <summary>
+	/// Wait written to videoReklamZaman.reklamZaman when a video is claimed. Update shows it on
+	/// kutuYazi and gives the gift slot back once it reaches zero.
+	/// </summary>
+	public int videoBekleme = 150;
+
+	/// <summary>
+	/// Para taken by the oneMore button for its single pull.
+	/// </summary>
+	public int jetonFiyat = 150;
 
 	public GameObject facebook;
 
@@ -200,8 +221,8 @@
 				if (hit.collider.gameObject.tag == "facebookLike" )
 				{
 					// The saved "face like" flag makes this a one-time reward. The first click
-					// pays 1000 Para, changes the box texture and saves the flag, and later clicks
-					// only send OpenFacebookPage.
+					// pays sosyalOdul Para (1000 by default), changes the box texture and saves
+					// the flag, and later clicks only send OpenFacebookPage.
 					if (PlayerPrefs.GetInt("face like") == 0)
 					{
 						giftUyari--;
@@ -209,10 +230,10 @@
 						pencereBack.SetActive(false);
 						// Para is read from and written back to PlayerPrefs, so the new balance
 						// lasts across scene changes.
-						PlayerPrefs.SetInt("Para",PlayerPrefs.GetInt("Para") + 1000);
+						PlayerPrefs.SetInt("Para",PlayerPrefs.GetInt("Para") + sosyalOdul);
 						pencere.SetActive(true);
 						pencereYazi1.text = "congratulatıons!";
-						pencereYazi2.text = "you have won 1000 cash";
+						pencereYazi2.text = "you have won " + sosyalOdul.ToString() + " cash";
 						PlayerPrefs.SetInt("face like",1);
 						faceKutu.renderer.material.mainTexture = textures[0];
 						pencereBack.SetActive(false);
@@ -233,10 +254,10 @@
 						giftUyari--;
 						giftUyariKontrol();
 						pencereBack.SetActive(false);
-						PlayerPrefs.SetInt("Para",PlayerPrefs.GetInt("Para") + 1000);
+						PlayerPrefs.SetInt("Para",PlayerPrefs.GetInt("Para") + sosyalOdul);
 						pencere.SetActive(true);
 						pencereYazi1.text = "congratulations!";
-						pencereYazi2.text = "you have won 1000 cash";
+						pencereYazi2.text = "you have won " + sosyalOdul.ToString() + " cash";
 						PlayerPrefs.SetInt("twit follow",1);
 						twitKutu.renderer.material.mainTexture = textures[1];
 						Application.OpenURL ("https://twitter.com/ExampleGameStudio");
@@ -247,18 +268,19 @@
 				}
 
 				// The kutuyaTiklandi test blocks a second claim while a wait is running. Each
-				// claim pays 250 Para and sets the 150 that Update checks.
+				// claim pays videoOdul Para and sets the videoBekleme wait that Update checks
+				// (250 and 150 by default).
 				if (hit.collider.gameObject.tag == "videoWatch" && videoReklamZaman.kutuyaTiklandi == false)
 				{
 					giftUyari--;
 					giftUyariKontrol();
 					videoReklamZaman.kutuyaTiklandi = true;
-					videoReklamZaman.reklamZaman = 150;
+					videoReklamZaman.reklamZaman = videoBekleme;
 					pencereBack.SetActive(false);
 					pencere.SetActive(true);
 					pencereYazi1.text = "congratulations!";
-					PlayerPrefs.SetInt("Para",PlayerPrefs.GetInt("Para") + 250);
-					pencereYazi2.text = "you have won 250 cash";
+					PlayerPrefs.SetInt("Para",PlayerPrefs.GetInt("Para") + videoOdul);
+					pencereYazi2.text = "you have won " + videoOdul.ToString() + " cash";
 					// The cash and the message are applied before this call, so they do not depend
 					// on what the advert call does.
 					Vungle.displayIncentivizedAdvert(true, "user-tag");
@@ -294,12 +316,12 @@
 					hit.collider.gameObject.SetActive(false);
 				}
 
-				// The Para check is part of the condition, so a click with less than 150 Para does
-				// nothing. Example: 400 Para becomes 250.
-				if (hit.collider.gameObject.tag == "oneMore" && PlayerPrefs.GetInt("Para")>= 150)
+				// The Para check is part of the condition, so a click with less than jetonFiyat
+				// Para does nothing. Example with the default price of 150: 400 Para becomes 250.
+				if (hit.collider.gameObject.tag == "oneMore" && PlayerPrefs.GetInt("Para")>= jetonFiyat)
 				{
 					audio.PlayOneShot(buttonSes2);
-					PlayerPrefs.SetInt("Para",PlayerPrefs.GetInt("Para") - 150);
+					PlayerPrefs.SetInt("Para",PlayerPrefs.GetInt("Para") - jetonFiyat);
 					// Jeton is set to 1, not increased, so this buys exactly one pull.
 					PlayerPrefs.SetInt("Jeton",1);
 					pencere.SetActive(false);
